The status strip tells the user which mode the system is in and what the system time is, but not how long the current recording has been running. Anyone watching a long acquisition has to note the start time and do the subtraction. Please show the recording duration in the strip as hours, minutes and seconds, refreshed every second. It should cover both normal recording and standalone streaming, begin at zero for each new recording, and keep the final duration on display once the recording ends. Before the first recording, only the caption should appear.

The strip already has what a duration display needs, but nothing connects the pieces. The constructor sets up m_UpdateTimer with an interval of 1000 milliseconds, and SetOperationMode stores every mode it is given in m_OperationMode. What is never kept is the moment a recording begins. The strip knows the present mode, but has no measure of how long that mode has lasted.

The natural place to notice a recording starting or stopping is SetOperationMode, just after the mode is stored and before the test of m_IsStandaloneRecording. That test leads into the branch that writes "Streaming", so anything placed further down could be missed in standalone use. The main form sets OperationMode and also calls SetStandaloneRecording, so both kinds of recording matter. I define recording as the standalone flag being set, or the mode being RecordStarting or RecordRunning.

I measure with a Stopwatch instead of remembering a DateTime and subtracting. The strip shows the system time, and that clock can be corrected or move with daylight saving during a long run. A wall-clock difference would then jump or even turn negative, while a Stopwatch only counts forward. It also carries its own IsRunning state, so I need no extra flag to remember whether a recording is already being timed.

That state matters because the same situation can be announced more than once. A recording probably passes through RecordStarting and then RecordRunning, and the standalone flag may be set on top of either. If every such call reset the count, the duration would fall back to zero partway through. So the clock changes only when the recording state differs from IsRunning: Restart on the way in, Stop on the way out, and nothing otherwise. The consequence is that two recordings with no other mode between them would count as one; whether the main form ever does that still has to be checked.

Every mode other than the two record modes stops the clock when the standalone flag is clear. I could instead list the modes that end a recording and ignore the rest, but a forgotten mode would then leave the count running after the recording is over. Stopping too eagerly is the easier mistake to spot. If a pause mode for recording exists, the next record mode would start again from zero, so the enumeration deserves a quick look.

Take a recording that enters RecordStarting and is still in RecordRunning 3725 seconds later. Today the strip offers no duration at all, and the user has to work it out from the system time. With the change the strip reads "Rec. Time: 00:00:00" at the start and "Rec. Time: 01:02:05" at that later moment. If the mode then becomes Idle, the label is written one last time and holds that value until the next recording resets it.

The hours need care. The Hours property of a TimeSpan wraps at 24, so a run of 90000 seconds would read 01:00:00, which is badly misleading for a long acquisition. I take the whole part of TotalHours instead, which gives 25:00:00 for the same run. Minutes and seconds come from their ordinary properties, and all three are padded to two digits. Fractions of a second are cut off, so a recording stopped after 12.9 seconds reads 00:00:12.

For the refresh I attach a second handler to the existing timer's Tick event, rather than creating another timer that would need its own shutdown. PeriodicUpdateHandler stays as it is, and the comment about the interval has to speak of both handlers. The new handler writes only while the stopwatch runs, so a finished duration is left alone and an idle strip is not rewritten every second. The mode change also refreshes the label directly, so zero appears at the start without waiting for the next tick.

The new label takes the same borders, border style and display style as the other bordered labels, and sits between the file size and the system time. It shows only its caption until the first recording, which matches the way the system time label starts from its bare prefix text. The strip does become wider, so a narrow window should be checked to see that the system time still fits. The stopwatch is created while the labels are being built, ahead of the timer, so neither a tick nor a mode change can find it missing. The opening comment lists the labels and has to mention the new one.

A test should pin down the transitions more than exact times. Going from RecordStarting to RecordRunning must not reset the count, and setting the standalone flag must start it whatever the stored mode is. Clearing that flag while the mode is Idle must freeze the value, and a later recording must begin at 00:00:00. A duration beyond 24 hours is worth covering too, though it would need the formatting to be reachable without waiting for a real clock.

@@ -1,6 +1,8 @@
 /*
  * Shows a row of bordered status labels: acquisition mode, sampling rate, channel count, file
- * name, file size and system time. The constructor builds the labels and hooks the static
+ * name, file size, recording time and system time. The recording time counts from the moment a
+ * recording starts and keeps its last value afterwards. The constructor builds the labels and
+ * hooks the static
  * new-buffer event of DataBufferController, so each new buffer refreshes the sampling and channel
  * labels. It also seeds those labels from any buffer that already exists and starts a one-second
  * timer. The mode label is driven by the OperationMode setter and by SetStandaloneRecording, and
@@ -43,9 +45,10 @@
 				}
 
 				// A Windows Forms timer raises Tick on the UI thread, and Interval is in
-				// milliseconds, so 1000 means PeriodicUpdateHandler runs once per second.
+				// milliseconds, so 1000 means both handlers run once per second.
 				m_UpdateTimer = new Timer();
 				m_UpdateTimer.Tick += new EventHandler(PeriodicUpdateHandler);
+				m_UpdateTimer.Tick += new EventHandler(RecordingTimeUpdateHandler);
 				m_UpdateTimer.Interval = 1000;
 				m_UpdateTimer.Start();
 			}
@@ -207,6 +210,10 @@
 			m_FileNameLabel = new ToolStripStatusLabel();
 			m_FileNameText = "Filename: ";
 
+			m_RecordingTimeLabel = new ToolStripStatusLabel();
+			m_RecordingTimeText = "Rec. Time: ";
+			m_RecordingWatch = new System.Diagnostics.Stopwatch();
+
 			m_SystemTimeLabel = new ToolStripStatusLabel();
 			m_SystemTimeText = "System Time: ";
 
@@ -239,9 +246,14 @@
 			m_SystemTimeLabel.DisplayStyle = m_DisplayStyle;
 			m_SystemTimeLabel.Alignment = ToolStripItemAlignment.Right;
 
+			m_RecordingTimeLabel.Text = m_RecordingTimeText;
+			m_RecordingTimeLabel.BorderSides = m_BorderSides;
+			m_RecordingTimeLabel.BorderStyle = m_Border3DStyle;
+			m_RecordingTimeLabel.DisplayStyle = m_DisplayStyle;
+
 			// The array order sets the left-to-right order, so the file name label comes before
 			// the file size label; right alignment pushes the system time label to the far end.
-			Items.AddRange(new ToolStripItem[] { m_ModeLabel, m_SamplingLabel, m_TotalChannelLabel, m_FileNameLabel, m_FilesizeLabel, m_SystemTimeLabel });
+			Items.AddRange(new ToolStripItem[] { m_ModeLabel, m_SamplingLabel, m_TotalChannelLabel, m_FileNameLabel, m_FilesizeLabel, m_RecordingTimeLabel, m_SystemTimeLabel });
 		}
 
 		private void UpdateDataBufferLabels(IDataBuffer dataBuffer)
@@ -256,11 +268,56 @@
 			m_SamplingLabel.Text = m_SamplingText + samplingFrequency;
 		}
 
+		private void RecordingTimeUpdateHandler(object sender, EventArgs e)
+		{
+			// Once a recording has ended, the label keeps its final duration.
+			if (m_RecordingWatch.IsRunning)
+			{
+				UpdateRecordingTimeLabel();
+			}
+		}
+
+		private void UpdateRecordingTimeLabel()
+		{
+			TimeSpan elapsed = m_RecordingWatch.Elapsed;
+			// TotalHours instead of Hours, which would wrap to zero after one day.
+			m_RecordingTimeLabel.Text = m_RecordingTimeText +
+				string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+		}
+
+		/// <summary>
+		/// Starts the recording time from zero when a recording begins and stops it when the
+		/// recording ends.
+		/// </summary>
+		private void UpdateRecordingWatch(OperationModes mode)
+		{
+			bool isRecording = m_IsStandaloneRecording
+				|| mode == OperationModes.RecordStarting
+				|| mode == OperationModes.RecordRunning;
+
+			// Going from RecordStarting to RecordRunning must not reset the time.
+			if (isRecording == m_RecordingWatch.IsRunning)
+			{
+				return;
+			}
+
+			if (isRecording)
+			{
+				m_RecordingWatch.Restart();
+			}
+			else
+			{
+				m_RecordingWatch.Stop();
+			}
+			UpdateRecordingTimeLabel();
+		}
+
 		private void SetOperationMode(OperationModes mode)
 		{
 			// Stored even in standalone mode so that SetStandaloneRecording(false) can restore
 			// this mode's label.
 			this.m_OperationMode = mode;
+			UpdateRecordingWatch(mode);
 			if (m_IsStandaloneRecording)
 			{
 				m_ModeLabel.Text = m_ModeText + "Streaming";
@@ -323,5 +380,9 @@
 		ToolStripStatusLabel m_FilesizeLabel;
 		ToolStripStatusLabel m_SystemTimeLabel;
 		ToolStripStatusLabel m_FileNameLabel;
+		ToolStripStatusLabel m_RecordingTimeLabel;
+
+		string m_RecordingTimeText;
+		System.Diagnostics.Stopwatch m_RecordingWatch;
 	}
 }
